Race state is not wound down when a race ends. The flag saying the race timer has started stays true for the rest of the scene. In any later race, a checkpoint reported before that race's timer starts still pays its reward, although checkpoints before the start are meant to pay nothing. A time-out that arrives after the finish line has been crossed still runs the whole lose path. It re-shows the start point, even for tracks that hide it once completed, and puts a lose message after the win. Ending a race should leave a clean state for the next one.

The controller tracks a race with two flags. `isRace` is set by `StartTimer` and cleared on finish or loss. `timerStarted` is set by `StartTimer` as well, but its own comment admits it is never cleared. `CheckpointTriggered` pays `rewardForCheckpoint` only when `timerStarted` is true, and its comment says a checkpoint passed before the timer starts pays nothing. The win branch in `FinishLineTriggered` also requires `timerStarted` together with `timer.GetTime() > 0`.

Because `timerStarted` is never reset, that rule only holds for the first race of a scene. Take a player who finishes track 0. `timerStarted` is true and stays true. They then choose track 1, and `StartRace` activates its checkpoints. If a `CheckpointTriggered` call reaches the controller before `StartTimer` runs for this race, it pays `rewardForCheckpoint` and shows the floating "+" message, because the stale flag still reads true. After the change `StartRace` clears the flag, so that same call pays nothing until `StartTimer` sets it again. `Checkpoints` drives both `StartTimer` and `CheckpointTriggered`, and which of the two comes first for a given checkpoint still has to be checked. The controller should not depend on that order to keep its own rule.

The second problem is in `TimeIsOut`. It runs unconditionally. It re-enables the current track's start point and starts `PlayerLoseCoroutine`, which calls `LoseMessage` and shows an ad. Nothing in the finish path stops the timer. `FinishLineTriggered` only calls `timer.GetTime()` and `timer.SaveTime()`, so the `Timer` probably keeps counting down after the finish line and can still deliver `TimeIsOut` later. Say a track has `hideAfterCompleted` set and is won with time to spare. `FinishLineTriggered` hides the start point. The late time-out then turns it back on and shows a lose message after the win message. The new guard is `if(!isRace) return;`. A race can only be lost while it is running, and `isRace` is already false once the finish line has cleared it.

I prefer guarding on `isRace` over trying to stop the timer from here. The only timer calls this class makes are `StartTimer`, `SetTime`, `GetTime` and `SaveTime`, and I do not want to guess at a stop method. `isRace` already means "a timed race is running". `StartTimer` sets it in the same place where the timer starts, and both end paths clear it. No legitimate time-out can arrive while it is false, because the timer is only started by `StartTimer`.

`FinishLineTriggered` needs care because it currently clears `isRace` and then reads `timerStarted` and `timer.GetTime()` for the win check. If I cleared `timerStarted` next to `isRace`, the win check would always fail. So I compute the outcome first: `won = timerStarted && timer.GetTime() > 0`. After that I clear both flags, update the HUD, and branch on `won`. The HUD still gets `SetRaceHud(false)` before the win branch, as today. The track is still marked finished in PlayerPrefs and the bridge counting below is untouched. Reading `GetTime()` a few statements earlier has no effect that I can see in these lines.

`PlayerLoseCoroutine` already clears `isRace` and calls `SetRaceHud`. I clear `timerStarted` beside them so that both end paths leave the same state. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so both flags are false by the time `TimeIsOut` returns. A second time-out arriving right after that is therefore ignored by the new guard too.

I also clear `timerStarted` in `StartRace`, just before `timer.SetTime(timeToWin)`. This covers races that never properly ended. One case is a brief that was cancelled and later accepted. Another is a scene where some other path leaves the flag set. A fresh race should start unarmed whatever came before.

Two comments change with the behaviour. The summary on `timerStarted` stops claiming it is never cleared and says where it is cleared. The summary on `isRace` says that a time-out arriving while it is false is ignored. The comment in `CheckpointTriggered` was already the intended rule and is now true in every race. The comment about the reward needing time left stays accurate.

Some cases stay as they are. `GameOver` and the pause logic do not touch these flags. `ChooseRaceTriggered` still ignores calls while `isRace` is true. A finish line crossed after a time-out is unchanged: `PlayerLoseCoroutine` hides the checkpoints, and `won` would be false anyway. `timerStarted` is a public field, and its meaning for readers is now narrower, "the current race's timer is running", which is what its users actually want.

A test should run two races in one scene. In the second race, a `CheckpointTriggered` call before `StartTimer` must add no money, and one after it must add `rewardForCheckpoint`. Another test should finish a race with time left and then invoke `TimeIsOut`. The start point must stay inactive when `hideAfterCompleted` is set, and no lose message may appear. A last test should confirm that a normal time-out during a running race still re-enables the start point and runs the lose path.

@@ -34,8 +34,8 @@
 	private GameObject curCar;
 	private Transform lookAtPoint;
 	/// <summary>
-	/// Set by StartTimer and never cleared here. Checkpoint rewards and the win path both need it
-	/// true.
+	/// Set by StartTimer. Cleared by StartRace, so a new race does not inherit it, and when the race
+	/// is finished or lost. Checkpoint rewards and the win path both need it true.
 	/// </summary>
 	[HideInInspector]
 	public bool timerStarted;
@@ -49,7 +49,7 @@
 	private int curTrackIndex;
 	/// <summary>
 	/// While true, ChooseRaceTriggered ignores calls. StartTimer sets it, and finishing or losing
-	/// clears it.
+	/// clears it. A time-out that arrives while it is false is ignored.
 	/// </summary>
 	private bool isRace;
 	private bool isGameOver;
@@ -201,11 +201,17 @@
 		if(track_tmp.hideAfterCompleted)
 		   track_tmp.startPoint.gameObject.SetActive(false);
 		
+		// The outcome is read before the flags are cleared, so the win check still sees this race.
+		bool won = timerStarted && timer.GetTime() > 0;
+		
+		// Ends the race. The cleared timerStarted keeps a later race from paying checkpoints before
+		// its own StartTimer, and the cleared isRace makes a late TimeIsOut a no-op.
 		isRace = false;
+		timerStarted = false;
 		guiCtrl.SetRaceHud(isRace);
 		
 		// The reward needs time left. The track is still marked finished above even without it.
-		if(timerStarted && timer.GetTime() > 0)
+		if(won)
 		{
 			timer.SaveTime();
 			guiCtrl.ShowCPCounter (msg);
@@ -245,6 +251,12 @@
 	
 	private void TimeIsOut()
 	{
+		// Only a running race can be lost. After the finish line isRace is already false, and losing
+		// then would re-show a start point that hideAfterCompleted hid and follow the win with a lose
+		// message.
+		if(!isRace)
+			return;
+		
 		// Re-enables the start point so the failed track can be retried.
 		track[curTrackIndex].GetComponent<Track>().startPoint.gameObject.SetActive(true);
 		StartCoroutine("PlayerLoseCoroutine");
@@ -270,6 +282,7 @@
 	IEnumerator PlayerLoseCoroutine()
 	{
 		isRace = false;
+		timerStarted = false;
 		guiCtrl.SetRaceHud(isRace);
 		// The lost track's checkpoints are hidden until StartRace shows them again.
 		track[curTrackIndex].GetComponent<Track>().checkpoints.gameObject.SetActive(false);
@@ -369,6 +382,8 @@
 		track_tmp.checkpoints.gameObject.SetActive(true);
 		track_tmp.startPoint.gameObject.SetActive(false);
 		
+		// A new race starts unarmed. Checkpoints pay only after this race's own StartTimer.
+		timerStarted = false;
 		timer.SetTime(timeToWin);
 		
 		// Stops the car and gives it the start rotation. Its position is left where it is.
